CustomMediaElementXamarin is handed the sources of every angle of a clip, yet it plays only the first one given and forgets the others. To see another angle, a view model has to open the sources again in another order, which loses the moment being watched. A bound model should be able to execute a SwitchAngleCommand with an angle's name. The element then goes on from the same moment of the clip in that angle, playing or paused as before, respecting that angle's own end time. The command's result says whether that angle is the one open. Models that never switch should notice nothing.

The element receives a dictionary of sources by angle, but the present handler keeps only the first key in _angle, turns the first value into a media source and drops the dictionary. The seek handler then reads only the entry for _angle, and the end-time handler does the same. So the caller already supplies everything needed to show another angle, and the element throws it away. The need is to hold on to those three dictionaries and to use them when the model asks for a different angle.

I expose the switch as a bindable command called SwitchAngleCommand, because that is how this class already offers its work: the element creates the command when the binding context changes and a TwoWay property writes it back to the model. Returning a bool from an async command matches the sources and seek commands. A plain bindable angle property is the obvious alternative, but a wrong name would then leave the property claiming an angle that is not on screen. A command can answer false and leave the playback alone.

Position is the central question. Angles are separate recordings, so the same second in two files is not necessarily the same moment. The seek command is given one time per angle, and I take those times to describe one moment seen from each angle. The difference between two of them is therefore the offset between the recordings, and adding it to the current position gives the matching position in the other file. If either angle has no time from the last seek, the offset is zero and the position carries over unchanged.

Take sources A and B, a seek with A at 100 and B at 40, and end times of 130 for A and 70 for B. Under the present lines the element opens A, moves to 100 and checks only against 130; the values for B are never used, and opening the sources again with B first carries no position over. Under the new lines, a switch to B while A is at 112 computes 112 plus 40 minus 100, so B resumes at 52 and the end check uses 70. The 18 seconds that remain are the same in both angles.

A second input shows the lower bound. With A at 10 and B at 5 in the last seek, a switch when A has been moved back to 3 gives minus 2, a moment before B's recording begins. I clamp that to 0, so B starts at its beginning. I do not clamp at the other end, because the new media's length is not known before it opens, and the platform's player probably limits a seek past the end by itself.

The new media cannot be moved as soon as Source is assigned, since it probably still has to be opened. So the switch records where to resume and whether to play, and the element acts when MediaOpened arrives. I defer that step once more through the main-thread queue, because the player may still run its own opening work after raising the event, including automatic playback or a reset to the start. The target is compared with Position before it is set, which also makes the element read its current position from the player rather than rely on a value left from the previous file.

Whether to resume playing needs more than one state. Playing obviously counts, and so does Buffering while IsPlaying is true, since a stalled clip is still one the user is watching. If the first source is still in the Opening state there is no useful answer from the player, so I keep an intention instead: AutoPlay when sources are opened, then whatever the play and pause commands last asked. One page creates its player with AutoPlay set to false while other players leave it alone, so the resume step explicitly calls either Play or Pause rather than trusting what opening does.

IsPlaying is bound TwoWay, and the present OnPropertyChanged writes it on every Playing or Paused report. While a new file opens, the player can report Paused briefly even though the user never paused, and a model could react to that. I therefore hold IsPlaying while a switch is waiting to resume and set it once from the recorded intention when the switch completes. If the media fails to open, the wait is ended and IsPlaying becomes false, so it cannot remain held forever. The comment on that property has to say this.

Commands that arrive during the wait need care. A seek changes the place to resume instead of moving a player that is not ready, and play or pause updates the intention in addition to calling the player as it does now. A second switch starts from the recorded place rather than from Position, so going from A to B to C quickly still lands on the right moment. A counter makes a deferred resume from an earlier switch do nothing, in the same way that _endTimesSet already retires an older time check.

The end check has to follow the angle, so I move the timer into a method that both the end-time command and the switch call. Each call raises _endTimesSet, which stops the previous check on its next tick. While a switch is waiting the check keeps running but does not compare, because the position could still belong to the previous file: 50 in A would wrongly count as past an end of 40 in B. The interval stays at 100 milliseconds and an infinite end time still starts no check.

There is one subtle case after the end has been reached. Today the check runs PlayerItemDidReachEndCommand once and stops until new end times are given. If the remembered end times stayed in place, switching afterwards would start a new check and report the same end again. I clear them just before running the command, so a handler that sets new end times keeps them, and a switch without new ones plays on.

Opening new sources replaces the remembered sources and clears the remembered times and end times, because offsets from one clip mean nothing in the next. A time check already running at that moment is left as it is today; changing that is a separate question. An end-time call before any source has been opened still has no effect. The first key and first value are still chosen exactly as now, and a source of neither known kind still yields a null Source and a false result.

The switch itself refuses a null name, an unknown angle and an angle whose source cannot become a media source, and it does so before touching the current playback. Asking for the angle already chosen does not reopen anything; it only reports whether a source is set. A true result for another angle means its source has been assigned, not that opening has finished, which is consistent with what the sources command reports. The pages that bind the existing commands need no change, and they can bind the new one when they offer a choice of angles.

Tests should pin down the offset with the 112 to 52 example, the clamp to 0 and the unchanged position when no seek has been made. They should also cover a switch while paused with AutoPlay on, a seek during the wait, two switches in a row, and a failed opening leaving IsPlaying false. For the end time, one case should show that B stops at its own value and another that a switch after the end does not report it twice. The order in which the platform's players raise MediaOpened and change CurrentState still has to be checked on a device, since the deferral rests on it.

@@ -10,7 +10,7 @@
 namespace AMSApp.Renderers
 {
     /// <summary>
-    /// MediaElement that exposes play, pause, its sources, a seek and an end time as bindable commands, so a bound view model can
+    /// MediaElement that exposes play, pause, its sources, a seek, an end time and a switch of angle as bindable commands, so a bound view model can
     /// drive playback, and runs its end handling and hands it its playing state.
     /// </summary>
     public class CustomMediaElementXamarin : MediaElement
@@ -70,7 +70,7 @@
         /// them through the TwoWay bindings.
         /// </summary>
         /// <summary>
-        /// Opens the sources of a clip, by angle: one element plays one angle, the first given. True when it opened one.
+        /// Opens the sources of a clip, by angle: one element plays one angle at a time, at first the first given. True when it opened one.
         /// </summary>
         public static readonly BindableProperty SetSourcesCommandProperty =
             BindableProperty.Create("SetSourcesCommand", typeof(IAsyncCommand<Dictionary<string, VideoSource>, bool>), typeof(CustomMediaElementXamarin), null, BindingMode.TwoWay);
@@ -101,6 +101,19 @@
             set => SetValue(SetForwardPlaybackEndTimesCommandProperty, value);
         }
 
+        /// <summary>
+        /// Plays another angle of the opened sources from the same moment, playing or paused as before, up to that angle's end time.
+        /// The times of the last seek line the angles up; without them the position is kept. True when the angle is the one open.
+        /// </summary>
+        public static readonly BindableProperty SwitchAngleCommandProperty =
+            BindableProperty.Create("SwitchAngleCommand", typeof(IAsyncCommand<string, bool>), typeof(CustomMediaElementXamarin), null, BindingMode.TwoWay);
+
+        public IAsyncCommand<string, bool> SwitchAngleCommand
+        {
+            get => (IAsyncCommand<string, bool>)GetValue(SwitchAngleCommandProperty);
+            set => SetValue(SwitchAngleCommandProperty, value);
+        }
+
         /// <summary>Run at the played angle's end time, as the platform's player runs it at a clip's end.</summary>
         public static readonly BindableProperty PlayerItemDidReachEndCommandProperty =
             BindableProperty.Create("PlayerItemDidReachEndCommand", typeof(System.Windows.Input.ICommand), typeof(CustomMediaElementXamarin), null);
@@ -111,7 +124,10 @@
             set => SetValue(PlayerItemDidReachEndCommandProperty, value);
         }
 
-        /// <summary>Whether it plays: set as the platform's player reports playing and paused, so a bound model's state follows it.</summary>
+        /// <summary>
+        /// Whether it plays: set as the platform's player reports playing and paused, so a bound model's state follows it.
+        /// It is held while another angle opens, and set when that angle resumes or fails.
+        /// </summary>
         public static readonly BindableProperty IsPlayingProperty =
             BindableProperty.Create("IsPlaying", typeof(bool), typeof(CustomMediaElementXamarin), false, BindingMode.TwoWay);
 
@@ -124,12 +140,30 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == CurrentStateProperty.PropertyName && (CurrentState == MediaElementState.Playing || CurrentState == MediaElementState.Paused))
+            if (propertyName == CurrentStateProperty.PropertyName && _resumeAt == null && (CurrentState == MediaElementState.Playing || CurrentState == MediaElementState.Paused))
                 IsPlaying = CurrentState == MediaElementState.Playing;
         }
 
         string _angle;
         int _endTimesSet;
+        Dictionary<string, VideoSource> _sources = new Dictionary<string, VideoSource>();
+        Dictionary<string, SeekParams> _times = new Dictionary<string, SeekParams>();
+        Dictionary<string, double> _ends = new Dictionary<string, double>();
+
+        // Where a switched angle resumes, in seconds, until its media has opened; null when no switch is waiting.
+        double? _resumeAt;
+        bool _playWhenOpened;
+        int _switches;
+
+        public CustomMediaElementXamarin()
+        {
+            MediaOpened += (sender, e) => ResumeAfterSwitch();
+            MediaFailed += (sender, e) =>
+            {
+                if (_resumeAt != null)
+                    EndSwitch(false);
+            };
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -139,33 +173,113 @@
             UpdatePauseCommand();
             SetSourcesCommand = new AsyncCommand<Dictionary<string, VideoSource>, bool>(sources =>
             {
+                if (_resumeAt != null)
+                    EndSwitch(CurrentState == MediaElementState.Playing);
                 _angle = sources.Keys.FirstOrDefault();
-                var source = sources.Values.FirstOrDefault();
-                Source = source is FileVideoSource file ? MediaSource.FromFile(file.File) : source is UriVideoSource uri ? MediaSource.FromUri(uri.Uri) : null;
+                _sources = new Dictionary<string, VideoSource>(sources);
+                _times = new Dictionary<string, SeekParams>();
+                _ends = new Dictionary<string, double>();
+                _playWhenOpened = AutoPlay;
+                Source = ToMediaSource(sources.Values.FirstOrDefault());
                 return Task.FromResult(Source != null);
             });
             SeekToTimesCommand = new AsyncCommand<Dictionary<string, SeekParams>, bool>(times =>
             {
                 bool seek = _angle != null && times.ContainsKey(_angle);
                 if (seek)
-                    Position = System.TimeSpan.FromSeconds(times[_angle].Time);
+                {
+                    _times = new Dictionary<string, SeekParams>(times);
+                    if (_resumeAt != null)
+                        _resumeAt = times[_angle].Time;
+                    else
+                        Position = System.TimeSpan.FromSeconds(times[_angle].Time);
+                }
                 return Task.FromResult(seek);
             });
-            // As the platform's player does, a time check runs the end handling at the angle's end time; a new end time ends the last check.
             SetForwardPlaybackEndTimesCommand = new Command<Dictionary<string, double>>(ends =>
             {
-                int set = ++_endTimesSet;
-                if (_angle != null && ends.TryGetValue(_angle, out double end) && !double.IsInfinity(end))
-                    Device.StartTimer(System.TimeSpan.FromMilliseconds(100), () =>
-                    {
-                        if (set != _endTimesSet)
-                            return false;
-                        if (CurrentState != MediaElementState.Playing || Position.TotalSeconds < end)
-                            return true;
-                        PlayerItemDidReachEndCommand?.Execute(null);
+                if (_angle != null)
+                    _ends = new Dictionary<string, double>(ends);
+                WatchEndTime();
+            });
+            SwitchAngleCommand = new AsyncCommand<string, bool>(angle => Task.FromResult(SwitchAngle(angle)));
+        }
+
+        private static MediaSource ToMediaSource(VideoSource source)
+        {
+            return source is FileVideoSource file ? MediaSource.FromFile(file.File) : source is UriVideoSource uri ? MediaSource.FromUri(uri.Uri) : null;
+        }
+
+        // As the platform's player does, a time check runs the end handling at the angle's end time; a new end time or angle ends the last check.
+        private void WatchEndTime()
+        {
+            int set = ++_endTimesSet;
+            if (_angle != null && _ends.TryGetValue(_angle, out double end) && !double.IsInfinity(end))
+                Device.StartTimer(System.TimeSpan.FromMilliseconds(100), () =>
+                {
+                    if (set != _endTimesSet)
                         return false;
-                    });
-            });
+                    // While a switch waits, the position may still be the last angle's.
+                    if (_resumeAt != null || CurrentState != MediaElementState.Playing || Position.TotalSeconds < end)
+                        return true;
+                    // Forgotten first, so a later switch does not report the same end again.
+                    _ends = new Dictionary<string, double>();
+                    PlayerItemDidReachEndCommand?.Execute(null);
+                    return false;
+                });
+        }
+
+        private bool SwitchAngle(string angle)
+        {
+            if (angle == null || !_sources.TryGetValue(angle, out VideoSource source))
+                return false;
+            if (angle == _angle)
+                return Source != null;
+            var media = ToMediaSource(source);
+            if (media == null)
+                return false;
+
+            if (_resumeAt == null && CurrentState != MediaElementState.Opening)
+                _playWhenOpened = CurrentState == MediaElementState.Playing || (CurrentState == MediaElementState.Buffering && IsPlaying);
+            _resumeAt = System.Math.Max(0, (_resumeAt ?? Position.TotalSeconds) + SecondsBetween(_angle, angle));
+            _angle = angle;
+            _switches++;
+            Source = media;
+            WatchEndTime();
+            return true;
+        }
+
+        // The last seek gave each angle's time of one moment, so their difference is the angles' offset.
+        private double SecondsBetween(string played, string next)
+        {
+            return _times.TryGetValue(played, out SeekParams playedTime) && _times.TryGetValue(next, out SeekParams nextTime)
+                ? nextTime.Time - playedTime.Time
+                : 0;
+        }
+
+        private void ResumeAfterSwitch()
+        {
+            int opened = _switches;
+            // Deferred, so the player is through its own opening steps, such as AutoPlay, before it is moved.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (opened != _switches || _resumeAt == null)
+                    return;
+                var position = System.TimeSpan.FromSeconds(_resumeAt.Value);
+                EndSwitch(_playWhenOpened);
+                if (Position != position)
+                    Position = position;
+                if (_playWhenOpened)
+                    Play();
+                else
+                    Pause();
+            });
+        }
+
+        private void EndSwitch(bool playing)
+        {
+            _resumeAt = null;
+            IsPlaying = playing;
         }
 
         private void UpdatePlayCommand()
@@ -175,6 +289,7 @@
             PlayCommand = new Command(() =>
             {
                 _start = System.DateTime.Now;
+                _playWhenOpened = true;
                 Play();
             });
         }
@@ -183,6 +298,7 @@
         {
             PauseCommand = new Command(() =>
             {
+                _playWhenOpened = false;
                 Pause();
             });
         }
